When a disable-button column is switched off, the item only turns off the column's Enabled flag. The column's tooltip stays the same as when the buttons work, so users see buttons that do not respond and get no hint why.

It should be possible to give the column item, from XAML or a binding, a text that the column shows as its tooltip while it is disabled. The usual tooltip must come back once the column is enabled again. Items that set no such text must behave exactly as they do today.

Today the item carries one piece of state to the grid. When IsEnabled changes, the callback writes Convert.ToBoolean(e.NewValue) to column.Enabled, and when a column is attached, AttachColumn writes IsEnabled to the same flag. Neither place touches any text. Whatever tooltip the column has when it is attached is what it shows in both states, so a view model that knows why an action is unavailable has no way to say so through this item.

The column is a Windows Forms column, so it already has a ToolTipText property, which the grid shows over the column header. That is enough for a short reason, and I do not need to know how the button cells paint themselves. The alternative of changing the header text would shift the layout and is more intrusive. Having callers bind the ordinary tooltip to a converter that picks between two texts would work, but each view would then repeat a decision that depends only on IsEnabled, which this item already owns.

I add a string dependency property, DisabledToolTipText, registered in the same way as IsEnabled with its own change callback. Its default is null, and null or an empty string means that the feature is off. With no text set, the tooltip is never written, because the method that handles it returns before reading or assigning anything on the column. That is what keeps existing items as they are.

The delicate part is giving the normal tooltip back. The text in force before the swap has to be remembered, together with the column it came from. UpdateToolTip therefore always starts by undoing its previous swap, if there is one, and then decides afresh whether to swap again. This order means that changing the reason while the column is disabled cannot record the old reason as the original: the real text is restored first, read again, and only then replaced by the new reason.

Take a column whose tooltip is "Delete row" and an item whose disabled text is meant to be "Order is closed". Under the present lines, setting IsEnabled to false makes Enabled false and leaves the tooltip at "Delete row". Under the new lines Enabled is false just the same, and the tooltip becomes "Order is closed". If the reason then changes to "Order is archived", the column goes through "Delete row" to "Order is archived", and setting IsEnabled back to true leaves it at "Delete row".

Attaching needs care as well. The base call copies the base settings, which probably include the tooltip, so the swap has to come after it and after the type check, next to the line that sets Enabled. Before the base call I also undo any earlier swap by calling UpdateToolTip with null. Without that, attaching the same column a second time could put a stale text over what the base has just written. If another column is attached instead, the previous one gets its own tooltip back. The ArgumentException for a wrong column type is still thrown at the same point with the same message.

The existing callback casts to NordabexDataGridViewColumnItem, which is too general to reach the new method, so I narrow the cast to this class. The callback is given in the metadata registered for this class as the owner type, so it only runs for such items and nothing is lost. The comment that explains the wide cast would become false, so it has to change too. The comment in AttachColumn also has to mention the tooltip. When the text property changes while no column is attached, the as conversion gives null and the method simply returns; the value is picked up at the next attach.

One limit remains. If something else writes ToolTipText on the column while it is disabled, that text is overwritten by the remembered one when the column is enabled again. Whether the base item pushes tooltip changes to a live column still has to be checked. I accept this for now, since tracking foreign writes would add state for a case that is probably rare.

A test should pin down the round trip from enabled to disabled and back, attaching a column while IsEnabled is already false, a change of the reason during the disabled state, and clearing the reason, which must bring "Delete row" back while Enabled stays false. It should also attach the same column twice while disabled and then enable it, expecting the normal text. Finally, an item without a disabled text should leave the tooltip alone in both states.

@@ -1,7 +1,7 @@
 /*
  * Extends the column item for a disable-button column by adding an IsEnabled dependency property.
  * Its value is pushed onto the column's Enabled flag both when it changes and when a column is
- * attached.
+ * attached. DisabledToolTipText replaces the column's tooltip for as long as IsEnabled is false.
  */
 using NORDABEX.UMS.Client.Presentation;
 using Wf = System.Windows.Forms;
@@ -34,13 +34,32 @@
             "IsEnabled", typeof(bool), typeof(NordabexDataGridViewDisableButtonColumnItem), new PropertyMetadata(true, IsEnabledProperty_PropertyChanged));
 
         /// <summary>
-        /// The cast is to the base item type, so the real filter is the column check. A change is
+        /// 停用時的工具提示文字
+        /// </summary>
+        public string DisabledToolTipText
+        {
+            get { return (string)GetValue(DisabledToolTipTextProperty); }
+            set { SetValue(DisabledToolTipTextProperty, value); }
+        }
+
+        /// <summary>
+        /// 停用時的工具提示文字 DP
+        /// </summary>
+        public static readonly DependencyProperty DisabledToolTipTextProperty = DependencyProperty.Register(
+            "DisabledToolTipText", typeof(string), typeof(NordabexDataGridViewDisableButtonColumnItem), new PropertyMetadata(null, DisabledToolTipTextProperty_PropertyChanged));
+
+        // The column whose tooltip is currently replaced (null if none) and its normal text.
+        private DataGridViewDisableButtonColumn _toolTipColumn;
+        private string _originalToolTipText;
+
+        /// <summary>
+        /// Updates the column's Enabled flag and then its tooltip. A change is
         /// ignored while no column is attached or when the attached column is not a
         /// DataGridViewDisableButtonColumn.
         /// </summary>
         private static void IsEnabledProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (!(o is NordabexDataGridViewColumnItem @this))
+            if (!(o is NordabexDataGridViewDisableButtonColumnItem @this))
             {
                 return;
             }
@@ -51,6 +70,35 @@
             }
 
             column.Enabled = Convert.ToBoolean(e.NewValue);
+            @this.UpdateToolTip(column);
+        }
+
+        private static void DisabledToolTipTextProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var @this = (NordabexDataGridViewDisableButtonColumnItem)o;
+            @this.UpdateToolTip(@this.Column as DataGridViewDisableButtonColumn);
+        }
+
+        /// <summary>
+        /// Undoes the previous tooltip replacement, then replaces the tooltip of the given column
+        /// if the item is disabled and has a text for that state. Null only undoes.
+        /// </summary>
+        private void UpdateToolTip(DataGridViewDisableButtonColumn column)
+        {
+            if (_toolTipColumn != null)
+            {
+                _toolTipColumn.ToolTipText = _originalToolTipText;
+                _toolTipColumn = null;
+            }
+
+            if (column == null || IsEnabled || string.IsNullOrEmpty(DisabledToolTipText))
+            {
+                return;
+            }
+
+            _originalToolTipText = column.ToolTipText;
+            _toolTipColumn = column;
+            column.ToolTipText = DisabledToolTipText;
         }
 
         /// <summary>
@@ -68,9 +116,12 @@
         /// <param name="column"> 列 </param>
         protected override void AttachColumn(Wf.DataGridViewColumn column)
         {
-            // The base settings are copied first. The column must then be a
+            // A tooltip replaced earlier is put back before the base settings are copied.
+            UpdateToolTip(null);
+
+            // After the base settings are copied, the column must be a
             // DataGridViewDisableButtonColumn, or an ArgumentException is thrown. Only after that
-            // check is IsEnabled copied; its default is true.
+            // check is IsEnabled copied (its default is true) and the tooltip updated.
             base.AttachColumn(column);
 
             if (!(column is DataGridViewDisableButtonColumn))
@@ -80,6 +131,7 @@
 
             var @this=(DataGridViewDisableButtonColumn)column;
             @this.Enabled = IsEnabled;
+            UpdateToolTip(@this);
         }
     }
 }
